The generator can only overwrite ProtoData.bytes and BuiltInStrings.bytes, so there is no way to ask whether the files in a Resources folder still match the content the generator describes. Please add a `--check` argument that writes nothing, names each file that is missing or out of date, and ends with a failing exit code if there is one. Runs without it must behave as they do now.

Today the run takes one optional argument, the Resources folder, builds the data, creates the folder and writes both binaries unconditionally. Someone who changes an area's content and forgets to run the generator leaves the game loading old data, and nothing here can tell them. The only ways to find out are to regenerate over the files and see whether they changed, which is awkward in a build script because it alters the very thing being examined, or to generate into another folder and compare the files by some other means.

The comparison belongs where the bytes are produced. The serialized arrays are already in hand just before they go to disk, so a check mode can build exactly the same content and differ only in the last step. Comparing timestamps of sources and outputs would be cheaper, but it says nothing about content and breaks on a fresh checkout. I put both outcomes in one small helper, `WriteOrCheck`, so the two files cannot drift into different treatment, and the folder is created only when writing.

The argument parsing needs care, because the first argument is taken as the folder whatever it says. With `--check` alone, the present lines set `folder` to "--check" and write both binaries into a directory of that name. With the new lines, `check` is true and `folder` falls back to 001_EVVONEX/src/Resources. For `out --check` or `--check out`, the folder is `out` either way, since I take the first argument that is not the option. A plain `out` still gives `out` and still writes, and no arguments still give the default. The usage comment gains a `--` separator, so that `dotnet run` hands the option to the program instead of trying to interpret it. Calls without the separator that pass only a folder are unaffected.

In check mode a missing file and a differing file are both failures, but I word them differently, because a missing file often means a wrong folder. A folder that does not exist simply reports both files missing, as `File.Exists` returns false there. I set `Environment.ExitCode` to 1 rather than exiting on the spot, so both files are examined and `Main` can stay `void`. The messages go to the error stream, and a clean check prints nothing.

The check relies on the serializer giving identical bytes for identical content. The dictionaries are filled in a fixed order, so that is probably so, but it still has to be confirmed by writing to an empty folder and checking it straight afterwards. A test should pin that round trip with exit code 0. It should then alter one byte of ProtoData.bytes and delete BuiltInStrings.bytes, and expect exit code 1, one line for each file, and a folder left exactly as it was.

@@ -1,6 +1,8 @@
 // The minimal proto data for the start: the player (with the values and functions the town reads), the commands the town runs,
 // the strings the town shows and the built-in strings (the title's among them), written as the BF binary the game loads.
-// Usage: dotnet run --project tools/ProtoDataGen [Resources folder, default 001_EVVONEX/src/Resources]
+// Usage: dotnet run --project tools/ProtoDataGen -- [--check] [Resources folder, default 001_EVVONEX/src/Resources]
+// With --check nothing is written: each file that is missing or out of date is named, and the exit code is then 1.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EVVONEX.Core.BFScript;
@@ -35,7 +37,8 @@
 
         public static void Main(string[] args)
         {
-            var folder = args.Length > 0 ? args[0] : "001_EVVONEX/src/Resources";
+            var check = Array.IndexOf(args, "--check") >= 0;
+            var folder = Array.Find(args, arg => arg != "--check") ?? "001_EVVONEX/src/Resources";
             var data = new RPGData
             {
                 Strings = new Dictionary<string, LocalizedString> {
@@ -67,9 +70,23 @@
             Dungeons(data);
             var strings = new BuiltInStrings { APP_NAME = new LocalizedString("EVVONEX"), TAP_TO_PLAY = new LocalizedString("Tap to play"), EMPTY_STRING = new LocalizedString(""),
                 BUTTON_OK = new LocalizedString("OK"), CONNECTING = new LocalizedString("Connecting...") };
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, "ProtoData.bytes"), BFSerializer.Serialize(SerializableTypes.Instance, data));
-            File.WriteAllBytes(Path.Combine(folder, "BuiltInStrings.bytes"), BFSerializer.Serialize(SerializableTypes.Instance, strings));
+            if (!check) Directory.CreateDirectory(folder);
+            WriteOrCheck(Path.Combine(folder, "ProtoData.bytes"), BFSerializer.Serialize(SerializableTypes.Instance, data), check);
+            WriteOrCheck(Path.Combine(folder, "BuiltInStrings.bytes"), BFSerializer.Serialize(SerializableTypes.Instance, strings), check);
+        }
+
+        // Writes the bytes to the path or, when checking, only compares them with the file there and reports a difference.
+        static void WriteOrCheck(string path_, byte[] bytes_, bool check_)
+        {
+            if (!check_)
+            {
+                File.WriteAllBytes(path_, bytes_);
+                return;
+            }
+            var exists = File.Exists(path_);
+            if (exists && File.ReadAllBytes(path_).AsSpan().SequenceEqual(bytes_)) return;
+            Console.Error.WriteLine(path_ + (exists ? " is out of date" : " is missing"));
+            Environment.ExitCode = 1; // not an exit here, so that every file is checked
         }
     }
 }
